When the info window opens half empty or in the wrong spot, the log gives no clue. An icon, grade or name that cannot be resolved is left blank without a word, an anchor that has no matching side quietly keeps the previous pivot, an arena hero with no entry fails without saying which hero it was, and an unassigned window part goes unreported when the window is set up. Please have each of these cases logged with the screen and the ids involved, so bad data or prefabs can be traced. What players see, and any exception raised today, must stay the same.

This window is filled from game data, and nearly everything that can go wrong with it is a data or prefab problem: an icon that does not resolve, a text id with no translation, a hero id with no entry, a part not wired up. Today none of these leaves a useful trace from this class. I want each one to produce a log line that names the entry and the screen, and I want nothing else to move.

The most common case is probably a missing sprite. SetInfo switches the icon object off when the sprite it gets is null, so a hero whose heroIcon has no sprite opens a window with a name and a description but no picture. That looks like a design choice to anyone testing the screen. The ids that would explain it, he.heroIcon, he.startGrade and he.heroNameID, are known only in the method that calls SetInfo, and they are gone by the time the window is visible.

My first thought is to warn inside SetInfo wherever it sees null, but the currency method rules that out. It passes null for both sprites and an empty name on purpose, because a currency shows only its amount, so every gold reward would raise a false warning. SetInfo also never sees the ids, only the resolved sprites and strings. So the check belongs in a separate step, WarnIfIncomplete, which the hero, monster, arena, soul stone and item methods call after filling, and which the currency method simply does not call.

That step reads mi_Icon.sprite, mi_Grade.sprite and mt_Name.text back from the window instead of taking the sprites and text as extra arguments. This keeps the existing SetInfo calls exactly as they are and reports on what the window holds. The ids arrive as object, because I need them only for printing and some may be numbers while others are strings. All gaps go into one message, so a press on a badly broken entry writes one warning and not three.

I leave the description out of the check deliberately. The soul stone method passes string.Empty for it, so a blank description is normal there, and some items may well have none either. A warning that fires on correct data teaches people to ignore the log. An absent icon, grade or name, by contrast, should never be intended for a hero, monster, soul stone or item.

Take an item whose ItemIcon is "potion_9" with no matching sprite, while its grade and name resolve, opened under a parent object called MailDetail. Assuming the icon lookup hands back null for it, under the present lines the icon is hidden and the log stays silent. Under the new lines the window looks the same, and the log gets "[SubInfoTooltip] RewardItemInfo on MailDetail: missing icon 'potion_9'". If everything resolves, the list of gaps is empty and nothing is written.

The arena lookup fails differently. It indexes heroElementDic directly, with HeroId from grade 5 up and HeroId + 2000 below that. A missing key raises KeyNotFoundException, and depending on the runtime its message may not even include the key. With HeroId 31, HeroGrade 3 and HeroLevel 40, the key is 2031. If that entry is absent, today the exception escapes with nothing about hero 31. Afterwards an error first states that there is no hero entry 2031 for HeroId 31, HeroGrade 3, HeroLevel 40, and then the same exception carries on.

I catch and rethrow with a bare throw instead of testing the key and returning early. Returning would turn a failure into a window still holding its earlier contents, which is a change of behaviour nobody is asking for and arguably a worse one. I also work the key out once, before the lookup, so the number in the message is the number that was looked up. The boundary stays where it is: grade 5 uses the plain id, and grade 4 uses the offset one.

LayoutCalculate has a quieter gap. Its switch covers TopLeft, TopRight, BottomLeft and BottomRight and has no default, so any other value leaves mt_Window.pivot at whatever the last press set. The window then appears on a side that depends on history, which is hard to reproduce. A default branch can say which anchor came in, from which button, and which pivot remains. I do not pick a fallback side, since that would move windows. If the enum has a further member that is meant to keep the pivot, the warning would be noise, and that should be checked.

Prefab wiring is best checked in InitTooltip, because every screen that makes a window calls it. An unassigned Image or Text would otherwise surface only on a later press, as a null reference far from its cause. Six short checks name the unassigned field at setup, and the registration with ToolTipWindowMgr and the closing go ahead as before. These are errors and not warnings, because a window missing one of its parts cannot work properly.

Many screens use this same window, from AbyssMenu to SummonerHouseMenu, so a message without the screen is only half useful. I take the parent object's name, and fall back to "no parent" in case a screen calls InitTooltip before attaching the window. Passing this as the log context also lets the editor highlight the object. The cost is a small list and a few strings per fill, which should be negligible as long as filling happens once per press, as it probably does.

Tests should pin down both the messages and the silence. A complete hero must log nothing, a currency must log nothing despite its null sprites, and an item lacking both icon and name must give a single warning with both ids. An arena hero at grade 4 with no entry must log the offset key and still throw KeyNotFoundException, while grade 5 must report the plain id. An anchor outside the four must warn and leave the pivot untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,13 @@
 
 	public void InitTooltip()
 	{
+		LogUnassigned("mt_Window", mt_Window);
+		LogUnassigned("mi_Icon", mi_Icon);
+		LogUnassigned("mi_Grade", mi_Grade);
+		LogUnassigned("mt_Name", mt_Name);
+		LogUnassigned("mt_Desc", mt_Desc);
+		LogUnassigned("mt_Count", mt_Count);
+
 		ToolTipWindowMgr.getInstance.toolTip = this;
 		Close();
 	}
@@ -51,6 +59,10 @@
 		case ToolTipButton.ToolTipAnchor.BottomRight:
 			mt_Window.pivot = new Vector2(0f, 1f);
 			break;
+		default:
+			Debug.LogWarning(string.Format("[SubInfoTooltip] LayoutCalculate on {0}: no side for anchor {1} of button {2}, pivot stays {3}",
+				ScreenName(), anchorType, target.name, mt_Window.pivot), this);
+			break;
 		}
 
 		mt_Window.position = target.position;
@@ -61,12 +73,14 @@
 	{
 		SetInfo(EpicTales.s_Instance.getHeroIcon(he.heroIcon), EpicTales.s_Instance.getHeroGradeIcon(he.startGrade),
 			Translation.GetStr(he.heroNameID), Translation.GetStr(he.heroMainDescID), string.Empty);
+		WarnIfIncomplete("CommonHeroInfo", he.heroIcon, he.startGrade, he.heroNameID);
 	}
 
 	public void StageMonsterInfo(HeroElement he)
 	{
 		SetInfo(EpicTales.s_Instance.getHeroIcon(he.heroIcon), EpicTales.s_Instance.getMonsterGradeIcon(he.startGrade),
 			Translation.GetStr(he.heroNameID), Translation.GetStr(he.heroMainDescID), string.Empty);
+		WarnIfIncomplete("StageMonsterInfo", he.heroIcon, he.startGrade, he.heroNameID);
 	}
 
 	/// <summary>
@@ -75,19 +89,28 @@
 	public void ArenaHeroInfo(ArenaSystem.ArenaHero hero)
 	{
 		HeroElement he;
-		if (hero.HeroGrade >= 5)
-			he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[hero.HeroId];
-		else
-			he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[hero.HeroId + 2000];
+		var heroKey = hero.HeroGrade >= 5 ? hero.HeroId : hero.HeroId + 2000;
+		try
+		{
+			he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[heroKey];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError(string.Format("[SubInfoTooltip] ArenaHeroInfo on {0}: no hero entry {1} for HeroId {2}, HeroGrade {3}, HeroLevel {4}",
+				ScreenName(), heroKey, hero.HeroId, hero.HeroGrade, hero.HeroLevel), this);
+			throw;
+		}
 
 		SetInfo(EpicTales.s_Instance.getHeroIcon(he.heroIcon), EpicTales.s_Instance.getHeroGradeIcon(hero.HeroGrade),
 			Translation.GetStr(he.heroNameID), Translation.GetStr(he.heroMainDescID), string.Format("Lv.{0}", hero.HeroLevel));
+		WarnIfIncomplete("ArenaHeroInfo", he.heroIcon, hero.HeroGrade, he.heroNameID);
 	}
 
 	public void RewardSoulStoneInfo(SoulStoneElement se, int cnt)
 	{
 		SetInfo(EpicTales.s_Instance.getSoulStoneIcon(se.SoulStoneIcon), EpicTales.s_Instance.getMonsterGradeIcon(se.Quality),
 			Translation.GetStr(se.SoulStoneNameID), string.Empty, string.Empty);
+		WarnIfIncomplete("RewardSoulStoneInfo", se.SoulStoneIcon, se.Quality, se.SoulStoneNameID);
 	}
 
 	public void RewardRandomSoulStoneInfo(ItemElement ie)
@@ -99,6 +122,7 @@
 	{
 		SetInfo(EpicTales.s_Instance.getItemIcon(ie.ItemIcon), EpicTales.s_Instance.getItemFrame(ie.ItemGrade),
 			Translation.GetStr(ie.ItemNameID), Translation.GetStr(ie.ItemDescID), string.Empty);
+		WarnIfIncomplete("RewardItemInfo", ie.ItemIcon, ie.ItemGrade, ie.ItemNameID);
 	}
 
 	/// <summary>
@@ -107,6 +131,46 @@
 	public void NormalItemInfo(eItemKind kind, int cnt)
 	{
 		SetInfo(null, null, string.Empty, string.Empty, string.Format("x{0}", cnt.ToString("n0")));
+	}
+
+	/// <summary>
+	/// Logs which of icon, grade and name the window lacks, with the ids they were looked up by. Called
+	/// after SetInfo, but not for currencies, which show only their amount.
+	/// </summary>
+	void WarnIfIncomplete(string source, object iconId, object gradeId, object nameId)
+	{
+		List<string> missing = new List<string>();
+
+		if (mi_Icon.sprite == null)
+			missing.Add(string.Format("icon '{0}'", iconId));
+		if (mi_Grade.sprite == null)
+			missing.Add(string.Format("grade '{0}'", gradeId));
+		if (string.IsNullOrEmpty(mt_Name.text))
+			missing.Add(string.Format("name '{0}'", nameId));
+
+		if (missing.Count == 0)
+			return;
+
+		Debug.LogWarning(string.Format("[SubInfoTooltip] {0} on {1}: missing {2}",
+			source, ScreenName(), string.Join(", ", missing.ToArray())), this);
+	}
+
+	/// <summary>
+	/// Logs a window part that the prefab leaves unassigned.
+	/// </summary>
+	void LogUnassigned(string field, Object part)
+	{
+		if (part == null)
+			Debug.LogError(string.Format("[SubInfoTooltip] InitTooltip on {0}: {1} is not assigned", ScreenName(), field), this);
+	}
+
+	/// <summary>
+	/// The name of the object the window sits under, to tell the screens apart in the log.
+	/// </summary>
+	string ScreenName()
+	{
+		Transform parent = transform.parent;
+		return parent != null ? parent.name : "no parent";
 	}
 
 	void SetInfo(Sprite icon, Sprite grade, string name, string desc, string count)
